Moving platforms in level layouts can only go one way. The 'm' cell always makes a platform that travels exactly two units along -z, whatever the layout around it. A designer cannot make a platform cross a gap sideways, move toward the top of the map, or span a gap wider or narrower than two cells.

Layouts should be able to place a moving platform that travels up, down, left or right on the map. It should cover exactly the open stretch in front of it. The existing 'm' cell and every current layout must behave as they do today.

Today a moving platform comes only from the 'm' case in Cell. It places a "platform" object with nwMovingPlatform half a unit below the cell centre, level with the floor blocks. It sets direction to -Vector3.forward and travelDistance to 2, then hangs a "MovingPlatform" child with a BoxCollider rendered in the shared levelMat. Both the direction and the distance are fixed in code. A layout can put the platform anywhere, but it cannot say which way it goes or how far.

That is a real limit for a layout format whose whole point is to describe a level as a top view. The row-and-column map already holds the information a platform needs: which cells in front of it are open. Cell never sees that information, because it receives only the cell character, its world position and the character system. It gets no row, no column and no layout.

I will add four new cell kinds, the arrow-like characters '^', 'v', '<' and '>'. None of them is used yet, and each reads naturally in a top view as "moves that way on the map". The alternative of giving 'm' a computed distance or a direction read from a neighbouring cell would change what the existing objects layout builds, or make the format harder to read. So 'm' keeps its fixed course of two units along -z. The new kinds are a separate, self-describing option.

The direction has to follow the centring in the constructor. Cell (r, c) is placed at x = cx - c and z = cz - r. Moving up a row (dr = -1) therefore raises z, and moving left a column (dc = -1) raises x. The world direction for a map step (dr, dc) is thus new Vector3(-dc, 0, -dr). '^' maps to (-1, 0) and gives +z, the same as Vector3.forward. 'v' gives -z, which is the direction 'm' already uses. '<' gives +x and '>' gives -x. I will keep the map steps in a small static dictionary keyed by the cell character, using the named tuple syntax the file already uses for its animation clips.

The distance comes from the layout. Starting one cell past the platform, I count consecutive cells that leave the platform's lane free at floor level. I stop at the first cell that does not, or when the walk leaves the layout. Only '.' and 'd' count as free, since apart from 'g' those are the only kinds without anything at floor height. 'd' has no floor block, and its darwin trigger lies three units down. A sunken gate 'g' sits at -1.5 now but is raised to floor level by a switch, so I treat it as blocking rather than let a platform run into a gate that can rise into its path. Other platforms, floors, walls and everything else stop the run too.

Rows may differ in length, since cx is taken from the longest row. The walk therefore checks the row index first and the column against that particular row's length, relying on && short-circuiting so it never indexes past a short row.

To compute that, Cell needs the layout and the cell's row and column. I will change its signature to take the layout, r and c, and read k from layout[r][c] at the top. The constructor's loop passes them instead of the character. Cell is private to Level, so nobody else calls it, and the body keeps using k exactly as before. The new tuple locals dr and dc live in the shared switch scope. They do not clash with any existing local there (floor, go, mesh, star, end, sw, portal, mp), and the new r and c parameters are not used as local names anywhere in Cell.

The platform construction moves into one helper that takes the cell position, a direction and a distance. That way 'm' and the four new kinds build the identical object: same name, same -0.5 offset, same child and same material. I keep the name "platform" and the child "MovingPlatform". Anything that finds platforms by name, and the cells dictionary under each kind, keep working. The new kinds are recorded in cells under their own characters, because the recording at the end of Cell only requires go to be non-null. The comment there, which lists only '.', '#', 'c', 'S' and unknown characters as recording nothing, stays true.

The floor rule needs attention. The floor list "#2uS*EwpqbhcL" does not contain the arrows, so like 'm' they get no floor block under them, which is right for a platform. The comment above that list currently names 'g', 'm', 'd' and '.' as the floor-less kinds. That would become incomplete, so I will extend it with the four arrows. The LevelLayouts summary also documents every cell character, so it gains a sentence describing the new kinds and how far they travel.

There is an edge case where the platform has no free cell in front of it, for example a '>' directly followed by '#' or sitting at the end of its row. FreeRun then returns 0 and the platform gets travelDistance 0, so it stays put. I think that is more honest than inventing a minimum: the layout says the lane is blocked. The count is an int and travelDistance already takes the literal 2, so the assignment compiles whether that field is an int or a float.

Here are two worked examples. In the layout row ">..d#", the '>' is at column 0. Columns 1 and 2 are '.', column 3 is 'd' and column 4 is '#'. The run is 3, so the platform gets direction (-1, 0, 0) and travelDistance 3. Under the present lines '>' is not a known kind: it gets no floor, builds nothing and is not recorded, so the cell would simply be empty. In the two-row layout { "...", "..^" }, the '^' at row 1, column 2 sees row 0, column 2 as '.', then leaves the layout. It travels 1 unit along +z.

For the existing objects layout nothing changes. Its 'm' at row 4, column 3 still takes the 'm' case and gets -Vector3.forward and 2, exactly as now. No built-in layout and no tutorial layout contains an arrow. BuildLevel and the tutorial scenes that pass their own layouts therefore get the same objects they get today. Layouts that happen to contain the new characters are the only ones whose result differs, and those previously produced nothing for such cells.

A test should pin down a few things. It should build a small layout with each arrow and check that Of('^'), Of('v'), Of('<') and Of('>') each hold one platform with the expected direction vector. It should check that travelDistance counts '.' and 'd' but stops at '#', 'g' and the layout edge, including a short row. It should check that a blocked arrow gets 0. It should check that the objects layout's 'm' still reports -z and 2. Finally, it should confirm that arrow cells have no floor block beneath them.

@@ -15,7 +15,9 @@
 	/// block, '2' wall (two blocks high), 'u' floor under a ceiling block, 'S' start,
 	/// '*' star, 'E' level end, 'w' switch (moves every 'g' gate up one), 'g' sunken gate, 'p' portal to
 	/// 'q' (and back), 'b' springboard, 'm' moving platform (two cells along -z), 'h' hidden object, 'd'
-	/// hole over the darwin trigger, 'c' crumbling block, 'L' lava block on the floor.</summary>
+	/// hole over the darwin trigger, 'c' crumbling block, 'L' lava block on the floor, and '^', 'v', '<' or
+	/// '>' a moving platform that travels that way on the map (up, down, left or right) across the run of
+	/// '.' and 'd' cells in front of it, stopping at any other cell or at the edge of the layout.</summary>
 	internal static readonly Dictionary<string, string[]> LevelLayouts = new Dictionary<string, string[]>
 	{
 		["plain"] = new[] { "*#E#.", "##*2.", "*#S#2", "#.###", "#####" },
@@ -162,7 +164,7 @@
 			// 2, so the 'S' at row 2, column 2 lands at the origin.
 			int cx = layout.Max(r => r.Length) / 2, cz = layout.Length / 2;
 			for (int r = 0; r < layout.Length; r++)
-				for (int c = 0; c < layout[r].Length; c++) Cell(layout[r][c], new Vector3(cx - c, 0, cz - r), cs);
+				for (int c = 0; c < layout[r].Length; c++) Cell(layout, r, c, new Vector3(cx - c, 0, cz - r), cs);
 			// Runs after every cell exists, so each switch gets every gate of the layout (an empty
 			// array if there are none), each raised one unit.
 			foreach (GameObject s in Of('w'))
@@ -203,11 +205,47 @@
 		/// </summary>
 		GameObject Thing(string name, Vector3 p, params Type[] types) => At(Place(name, levelMain.transform, types), p);
 
-		void Cell(char k, Vector3 p, GameObject cs)
-		{
+		/// <summary>
+		/// The map step (row, column) of each directed platform kind: '^' up a row, 'v' down a row,
+		/// '<' left a column, '>' right a column.
+		/// </summary>
+		static readonly Dictionary<char, (int dr, int dc)> PlatformSteps = new Dictionary<char, (int dr, int dc)>
+		{
+			['^'] = (-1, 0), ['v'] = (1, 0), ['<'] = (0, -1), ['>'] = (0, 1),
+		};
+
+		/// <summary>
+		/// How many cells in a row, starting next to (r, c) and stepping by (dr, dc), leave a
+		/// platform's lane free: only '.' and 'd' do. The walk stops at the first other cell or where
+		/// the layout (or a shorter row) ends; 0 if the very next cell is blocked.
+		/// </summary>
+		static int FreeRun(string[] layout, int r, int c, int dr, int dc)
+		{
+			int n = 0;
+			for (r += dr, c += dc; r >= 0 && r < layout.Length && c >= 0 && c < layout[r].Length && ".d".IndexOf(layout[r][c]) >= 0; r += dr, c += dc) n++;
+			return n;
+		}
+
+		/// <summary>
+		/// A moving platform at p, level with the floor blocks at -0.5, that travels distance units
+		/// along direction.
+		/// </summary>
+		GameObject Platform(Vector3 p, Vector3 direction, int distance)
+		{
+			GameObject go = Thing("platform", p - Vector3.up * 0.5f, typeof(nwMovingPlatform));
+			var mp = go.GetComponent<nwMovingPlatform>();
+			mp.direction = direction;
+			mp.travelDistance = distance;
+			Rend(Place("MovingPlatform", go.transform, typeof(BoxCollider)), levelMat);
+			return go;
+		}
+
+		void Cell(string[] layout, int r, int c, Vector3 p, GameObject cs)
+		{
+			char k = layout[r][c];
 			Vector3 up = Vector3.up;
-			// These kinds stand on a floor block half a unit below the cell centre; 'g', 'm', 'd'
-			// and '.' get no floor.
+			// These kinds stand on a floor block half a unit below the cell centre; 'g', 'm', the
+			// directed platforms '^', 'v', '<' and '>', 'd' and '.' get no floor.
 			if ("#2uS*EwpqbhcL".IndexOf(k) >= 0)
 			{
 				GameObject floor = Block(p - up * 0.5f);
@@ -297,13 +335,18 @@
 					go.GetComponent<nwSpringBoard>().springTextures = new Texture[] { Tex(), Tex(), Tex() };
 					break;
 				case 'm':
-					// At -0.5 the platform is level with the floor blocks and travels 2 units
-					// along -z.
-					go = Thing("platform", p - up * 0.5f, typeof(nwMovingPlatform));
-					var mp = go.GetComponent<nwMovingPlatform>();
-					mp.direction = -Vector3.forward;
-					mp.travelDistance = 2;
-					Rend(Place("MovingPlatform", go.transform, typeof(BoxCollider)), levelMat);
+					// The platform is level with the floor blocks and keeps its fixed course: 2
+					// units along -z.
+					go = Platform(p, -Vector3.forward, 2);
+					break;
+				case '^':
+				case 'v':
+				case '<':
+				case '>':
+					// A cell goes to x = cx - c, z = cz - r, so a row further up is +z and a column
+					// further left is +x; the distance is the free run in front of the platform.
+					(int dr, int dc) = PlatformSteps[k];
+					go = Platform(p, new Vector3(-dc, 0, -dr), FreeRun(layout, r, c, dr, dc));
 					break;
 				case 'h':
 					go = Thing("hidden", p + up * 0.5f, typeof(nwSpecialObject));
